The all-records detail form always lists results oldest first, so with a long date range the latest transactions end up at the bottom. Let the operator choose on the form to have the newest records first, effective from the next query. The default order must stay as it is.

GetData fills the query object with the filter values from the form, then sets Order to 1 and IsAsc to the constant true. The comment there says this means ascending by operation time and usage count. Nothing on the form feeds into that direction, so someone checking what happened a moment ago has to go to the end of the result. The query object already carries a direction flag. What is missing is a way for the operator to set it.

I want a checkable toolbar button, labelled 最新在前, whose state decides IsAsc. The constructor already hides the add, edit and delete buttons because this form only queries and exports, so the toolbar is a natural place with room to spare. A free-standing check box would need coordinates among the inherited filter fields, which is fragile. I reach the toolbar through the Owner of tsbAdd, which still holds when that button is hidden. Sorting the returned DataTable afterwards would repeat work that the query is already asked to do.

With the button unchecked, IsAsc is true, exactly as now: records at 08:00 and 17:00 come back in that order. With it checked, IsAsc is false and the 17:00 record should come first; under the present lines 08:00 leads whatever the operator does. This relies on the query layer honouring a false IsAsc for Order 1, which it probably does but which still has to be checked. Clicking the button does not run a query by itself, so the tooltip says that the order applies after querying again.

The button is created in a field initializer, so it exists before the base constructor runs, in case that constructor ever reaches GetData. The class comment calls the interface identical to the sales detail form, which stops being quite true, so it needs rewording. The parameterless constructor stays, and a test already shows the form through it. A further test should pin down that the button starts unchecked with ascending results, and that checking it and querying again puts the latest operation time in the first row.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using BrariFen.Code.BLL;
 using BrariFen.Code.Entity;
 using BrariFen.Code.Query;
@@ -8,10 +9,15 @@
 namespace BrariFen
 {
     /// <summary>
-    /// 所有记录明细：消费、充值、取款、补贴等全部交易记录；界面与消费记录明细相同，只查询、导出
+    /// 所有记录明细：消费、充值、取款、补贴等全部交易记录；界面与消费记录明细基本相同，只查询、导出，可选最新在前
     /// </summary>
     public class FrmOperateAllRecord : FrmSellRecord
     {
+        /// <summary>
+        /// 选中时最新的记录排在最前，下次查询时生效
+        /// </summary>
+        private readonly ToolStripButton tsbNewestFirst = new ToolStripButton();
+
         public FrmOperateAllRecord()
         {
             this.Name = "FrmOperateAllRecord";
@@ -20,6 +26,12 @@
             this.tsbAdd.Visible = false;
             this.tsbEdit.Visible = false;
             this.tsbDelete.Visible = false;
+            this.tsbNewestFirst.Name = "tsbNewestFirst";
+            this.tsbNewestFirst.Text = "最新在前";
+            this.tsbNewestFirst.ToolTipText = "按操作时间倒序排列，重新查询后生效";
+            this.tsbNewestFirst.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbNewestFirst.CheckOnClick = true;
+            this.tsbAdd.Owner.Items.Add(this.tsbNewestFirst);
         }
 
         /// <summary>
@@ -71,9 +83,9 @@
             operateMachineAllQuery.SellType = cbSellType.Text;
             operateMachineAllQuery.MoneyQuery = cbMoneyQuery.Text;
             operateMachineAllQuery.Money = ReportFormUtils.ToMoney(txtMoney);
-            // 按操作时间、使用次数升序
+            // 默认按操作时间、使用次数升序；选中“最新在前”时降序
             operateMachineAllQuery.Order = 1;
-            operateMachineAllQuery.IsAsc = true;
+            operateMachineAllQuery.IsAsc = !tsbNewestFirst.Checked;
             return new OperateMachineBLL().GetAllData(out msg, operateMachineAllQuery);
         }
     }
